Turning off the root task in the flat task list can do the opposite of what is asked. If the list is not headed by the root at that moment, switching IncludeRootTask to false inserts the root and announces it as added, and an empty list makes the switch fail. Turning it off must never add the root or throw, because views rely on list and setting agreeing.

When IncludeRootTask changes and the items are adjusted in place, the first condition reads `value && items.Count == 0 || items[0] != root`. Since `&&` binds tighter than `||`, `value` and the emptiness test belong together and the comparison with `items[0]` stands alone. The insert branch can therefore be chosen while `value` is false, and `items[0]` is read on an empty list whenever `value` is false. The `else if` below it checks for an empty list properly, but with an empty list and `value` false the first condition fails before that check is ever reached.

Take `value` false and an empty `items`. Today the left side is false, so `items[0]` is evaluated and the index is out of range. With `value` false and a list holding only an ordinary task A, `A != root` is true, so the root goes in at index 0 and an Add is prepared, although the caller asked for the root to be gone. With the new conditions both cases find the root not listed, neither branch runs, and `args` stays null. With `value` true, an empty list or one starting with A still gets the root at index 0 with the same Add arguments, and a list already headed by the root is still left alone. With `value` false and the root in front, it is still removed at index 0.

In normal use the switch to false probably starts from a list that the root does head, which is why this can go unnoticed. The mistake matters when the list and the flag are out of step, and that is exactly when this code should settle the difference rather than widen it. Other code does depend on the pair agreeing: ProjectTask tests IncludeRootTask on the flat tasks, and ProjectTaskCollectionView passes it along when it builds its list.

The smallest cure is a pair of parentheses around the `||` part. That would be correct, but it leaves the same question, whether the root is first, spelled out in two mirrored forms, and the mirrored form is where the slip happened. I prefer to ask it once, in a small private method that covers the empty list, and let both branches combine the answer with `value`. I also considered marking the list dirty and rebuilding it on every switch, but that would give up the precise Add and Remove arguments prepared here for one item at index 0.

A test should cover both values of the flag against three lists: empty, headed by an ordinary task, and headed by the root. It should check the resulting first item and whether an Add, a Remove or no collection change is raised. The two cases that pin the fix are false with an empty list and false with an ordinary task in front; both must leave the items untouched. Reaching those states probably needs a test subclass that can alter the items directly.

@@ -160,12 +160,16 @@
 
 						NotifyCollectionChangedEventArgs args = null;
 
-						if (value && items.Count == 0 || items[0] != root)
+						// The new value alone decides the direction: the root is only ever inserted
+						// when it is being included and only ever removed when it is being excluded.
+						bool isRootListed = IsRootListed(items, root);
+
+						if (value && !isRootListed)
 						{
 							items.Insert(0, root);
 							args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, root, 0);
 						}
-						else if (!value && items.Count > 0 && items[0] == root)
+						else if (!value && isRootListed)
 						{
 							items.RemoveAt(0);
 							args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, root, 0);
@@ -247,6 +251,19 @@
 		}
 
 		#endregion // BumpLinkVersion
+
+		#region IsRootListed
+
+		/// <summary>
+		/// Returns true if the specified root task heads the list. The root is only ever placed at
+		/// index 0, so no other position is examined. An empty list yields false.
+		/// </summary>
+		private static bool IsRootListed( IList<IProjectTask> items, ProjectTask root )
+		{
+			return items.Count > 0 && items[0] == root;
+		}
+
+		#endregion // IsRootListed
 		
 		#region OnProjectPropertyChanged
 
